The planner takes exactly one rule layer, so two independent sets of house rules cannot be active together unless someone writes a merged layer by hand for each combination. It should be possible to put one rule layer after another and hand the result to the planner as an ordinary layer. The later layer works on the earlier one's order and has the last word on the recommendation and the reservation; conflicts from both are kept. A layer without a recommendation must not hide the other's. Combining with the no-rule layer should change nothing, and existing layers must keep working as they are.

The contract here describes one consulting layer above the unchanged spine, and the planner's constructor accepts a single optional IPlannerRuleLayer, falling back to NoRuleConsultingLayer.Instance. That is enough as long as all house rules live in one class. As soon as two concerns are written separately, say one layer that prefers certain routes and one that classifies conflicts, only one of them can be passed in. The contract offers no way to put them together.

The cause is in the contract and not in the planner. The planner asks its layer for an order, then for conflicts, then for a reservation decision, and it does not care how the answers come about. If something that is itself an IPlannerRuleLayer runs two others in sequence, the planner needs no change. Letting the planner take a list of layers would also work, but the merging rules would then sit in the planner, and anything else that consults a layer would have to repeat them.

I put the combining operation on the interface as a member with a body, called Then. Existing layers satisfy it without being touched, which matters because there are probably implementations elsewhere, at least in tests. A plain abstract member would break each of them. The cost is that the target framework must support default interface members; the file already uses target-typed new, so that is probably given, but it is worth confirming with a build. A caller holding a concrete layer type that does not declare Then itself has to go through the interface type to reach it.

Each kind of answer needs its own merging rule. Ordering is a pipeline: the second layer receives what the first returned, so it refines that order and does not start again from the spine. Conflicts are findings, so both lists are kept, the earlier layer's first. I do not remove duplicates, because whether two conflicts count as the same depends on how AutoTrainConflict compares, and silently dropping a finding is worse than showing it twice. For the recommendation, null already stands for having nothing to add, so the later layer's answer wins when there is one and the earlier layer's is used otherwise.

The reservation is the awkward one. BuildReservation always returns a decision, so a layer cannot signal that it has no opinion. I let the later layer decide, in line with the other last-word rule. The consequence is that a later layer which merely copies the policy from the weights, as the identity layer does, overrides a special decision made earlier. Comparing the decision against the weights to guess whether the layer meant it would be fragile, since a rule may deliberately settle on the configured policy. The comment on Then therefore says that the reservation comes from the later layer, so whoever assembles the chain puts the layer with reservation rules last.

The identity layer would fall into exactly that trap if it were appended like any other, so it gets special treatment on both sides. Called on NoRuleConsultingLayer, Then simply returns the next layer. Called on any other layer with a NoRuleConsultingLayer as the argument, it returns the layer it was called on. No wrapper is built in either case, and a default identity layer can be folded into a chain without affecting order, conflicts, recommendation or reservation.

Take a spine order of R1, R2, R3. Layer A moves R3 to the front, reports one conflict and gives a recommendation; layer B moves R1 to the end, reports two conflicts and returns null as its recommendation. Today only one of them can be handed over: with A alone the order is R3, R1, R2 with one conflict, and with B alone it is R2, R3, R1 with two conflicts and no recommendation. With A followed by B, A yields R3, R1, R2, B turns that into R3, R2, R1, three conflicts come back with A's first, the recommendation is A's, and the reservation is B's. With B followed by A the order is R3, R2, R1 again, but the conflicts start with B's two and the reservation is A's.

A planner built without a layer still receives the shared identity instance, whose ordering, conflict, recommendation and reservation answers I leave alone. The combining class stays internal, because callers only need the interface. Chaining three or more layers follows from the same member, since a chain is itself a layer. The opening comment and the German summary of the interface should mention chaining, otherwise they describe only single layers.

Tests should pin down that the second layer sees the first one's order, that conflicts arrive from both in sequence, and that a null recommendation from the later layer lets the earlier one through while a non-null one replaces it. They should also check that the reservation comes from the later layer, and that combining with NoRuleConsultingLayer.Instance on either side returns the very same object as the other layer. A chain of three with distinguishable conflicts would confirm that nesting keeps the sequence.

@@ -3,7 +3,8 @@
  * for a selected route, optionally produce a rules recommendation, and build a reservation
  * decision from resolved weights. The identity implementation keeps the spine's result: it returns
  * the input order, reports no conflicts and no recommendation, and copies the reservation policy
- * fields from the weights.
+ * fields from the weights. Layers can be chained, so that several independent rule sets act as
+ * one layer towards the planner.
  */
 using NorraTia.RailCommand.Contracts;
 
@@ -13,6 +14,7 @@
 /// RuleFlow-RYH: Beratungsschicht über dem unveränderten Spine (ADR-03).
 /// Der <see cref="NoRuleConsultingLayer"/> liefert den standardmäßig aktiven
 /// Identitätspfad; wirksame Hausregeln überschreiben sie belegkonform.
+/// Mehrere Ebenen lassen sich mit <see cref="Then"/> verketten.
 /// </summary>
 public interface IPlannerRuleLayer
 {
@@ -39,6 +41,14 @@
         ResolvedPlannerWeights weights);
 
     AutoTrainReservationDecision BuildReservation(ResolvedPlannerWeights weights);
+
+    /// <summary>
+    /// Returns a layer that consults this layer first and <paramref name="next"/> after it.
+    /// The reservation always comes from the later layer, so a layer with reservation rules
+    /// belongs at the end. Appending the identity layer returns this layer unchanged.
+    /// </summary>
+    IPlannerRuleLayer Then(IPlannerRuleLayer next) =>
+        next is NoRuleConsultingLayer ? this : new ChainedRuleLayer(this, next);
 }
 
 /// <summary>RuleFlow-RYH: Identitätsebene (ADR-03 / tooling-log.md 2026-05-09).</summary>
@@ -48,6 +58,11 @@
     /// The class has no fields, so this single shared instance can serve every caller.
     /// </summary>
     public static readonly NoRuleConsultingLayer Instance = new();
+
+    /// <summary>
+    /// The identity adds nothing to a chain, so the next layer stands alone.
+    /// </summary>
+    public IPlannerRuleLayer Then(IPlannerRuleLayer next) => next;
 
     /// <summary>
     /// Returns the same list reference it was given, so the spine order is kept.
@@ -85,3 +100,51 @@
             ReservationPolicyName = weights.ReservationPolicyName
         };
 }
+
+/// <summary>
+/// Consults two layers in sequence; built by <see cref="IPlannerRuleLayer.Then"/>.
+/// </summary>
+internal sealed class ChainedRuleLayer : IPlannerRuleLayer
+{
+    private readonly IPlannerRuleLayer _first;
+    private readonly IPlannerRuleLayer _next;
+
+    public ChainedRuleLayer(IPlannerRuleLayer first, IPlannerRuleLayer next) =>
+        (_first, _next) = (first, next);
+
+    public IReadOnlyList<RankedCandidate> OrderCandidates(
+        IReadOnlyList<RankedCandidate> spineOrdered,
+        PlanningWorld world,
+        AutoTrainMovementIntent intent,
+        ResolvedPlannerWeights weights) =>
+        _next.OrderCandidates(
+            _first.OrderCandidates(spineOrdered, world, intent, weights), world, intent, weights);
+
+    /// <summary>
+    /// Keeps the conflicts of both layers, those of the earlier layer first.
+    /// </summary>
+    public IReadOnlyList<AutoTrainConflict> ClassifyConflicts(
+        IReadOnlyList<RankedCandidate> rankedCandidates,
+        string selectedRouteId,
+        PlanningWorld world,
+        AutoTrainMovementIntent intent,
+        ResolvedPlannerWeights weights)
+    {
+        var conflicts = new List<AutoTrainConflict>(
+            _first.ClassifyConflicts(rankedCandidates, selectedRouteId, world, intent, weights));
+        conflicts.AddRange(
+            _next.ClassifyConflicts(rankedCandidates, selectedRouteId, world, intent, weights));
+        return conflicts;
+    }
+
+    public AutoTrainRulesRecommendation? BuildRecommendation(
+        string selectedRouteId,
+        IReadOnlyList<RankedCandidate> rankedCandidates,
+        IReadOnlyList<AutoTrainConflict> planConflicts,
+        ResolvedPlannerWeights weights) =>
+        _next.BuildRecommendation(selectedRouteId, rankedCandidates, planConflicts, weights)
+        ?? _first.BuildRecommendation(selectedRouteId, rankedCandidates, planConflicts, weights);
+
+    public AutoTrainReservationDecision BuildReservation(ResolvedPlannerWeights weights) =>
+        _next.BuildReservation(weights);
+}
